A difficulty modifier display marks the rule's default on its own gauge, but the only way back to that default is to drag the slider until it happens to land there. A free drag nearly always stops slightly off, leaving the modifier changed and its label possibly still tinted.

Give players a one-click way to put a single modifier back to exactly its default. The control should be offered only while the value differs from the default, and never when the modifier has no rule. It must be optional per display, so existing displays without it keep working as they do now.

The display already knows everything a reset needs. During initialization it places a marker for the rule's default on a second gauge, and the Value setter compares the current value with that same default to decide whether the label gets a colour tag. What is missing is an action: the default can be seen but not requested. The only input that writes to the manager here is the slider, through Gauge_OnChange.

The slider is a poor tool for that job. Gauge_OnChange computes the range minimum plus the slider position times the range width, and passes the result straight on to SetDifficultyModifier. Take a range of 0..2 with a default of 1. The marker sits at 0.5, and a player who lets go at 0.49 sends 0.98. The setter's test is an exact one, a difference other than zero, so unless the rule's validation probably happens to round that value, the difference is about -0.02 and a display with _goodBadColoration on still tints its label. The player aims for the default and gets a near miss.

I consider making the slider snap when it comes close to the marker. That would change what the same drag sends today, it would need a tolerance that suits every range, and it would make values just beside the default unreachable. A separate button leaves slider input alone and states the intent clearly. I add it as an optional UIButton reference in the Refs group and hook its onClick with an EventDelegate in the same place the gauge's onChange is hooked, so the two inputs are wired alike and no method has to be selected in the inspector.

The click handler should go through the same steps as a slider move: write to the manager, then redraw from what the manager holds. I therefore move those two calls out of Gauge_OnChange into ApplyModifierValue and let both handlers use it. For the slider the order and the arguments stay the same. At position 0.25 in the 0..2 range it still sends 0.5 and then calls Refresh(false). For the button, a modifier at 1.5 has its gauge at 0.75. One click sends 1, and provided the manager accepts it, the gauge goes to 0.5, the label loses its tag and the button disappears.

The running tween needs a decision. Gauge_OnChange ignores changes while a tween is playing, so that only settled user moves reach the manager. A click on the button is always deliberate, so dropping it would feel broken, and I leave that guard out of the reset handler. The instant refresh finishes a playing tween before it draws, so the default is what remains on screen. It also assigns the value directly, which suits the exact comparison better than an animated last step would.

Visibility belongs in the Value setter, because every redraw goes through it, whether it comes from the slider, the reset or a tween. I name the existing comparison differsFromDefault and use it for both the colour tag and the button, so the two cannot disagree about what counts as default. The button follows the comparison even when _goodBadColoration is off, since being able to reset has nothing to do with tinting. Hiding it with SetActive matches how the display already hides its controls when no rule is found.

That branch without a rule has to hide the button too. There is no default to return to there, and the click is never wired, so a visible button would do nothing. Existing prefabs will not have the new reference assigned, so all three places that touch the button check for null first. Those displays keep their present label, gauge and slider behaviour.

A test should pin down that a click from 1.5 with default 1 sends exactly 1 and leaves the button hidden, that a slider move away from 1 shows it again, and that a click during a tween ends on the default. It should also cover a display without the reference and a modifier without a rule. One thing still has to be checked in the scenes: if some screens make the slider read-only, their button probably needs to be left out or disabled as well.

@@ -41,6 +41,9 @@
 	protected UILabel _valueDisplay;
 	[SerializeField, FoldoutGroup("Refs")]
 	protected UIProgressBar _defaultValueGauge;
+	// Optional: a display without this reference simply offers no reset.
+	[SerializeField, FoldoutGroup("Refs")]
+	protected UIButton _resetButton;
 
 	#endregion
 	#endregion Components
@@ -84,6 +87,11 @@
 
 			_gauge.Start();
 			_gauge.onChange.Add(new EventDelegate(Gauge_OnChange));
+
+			if (_resetButton != null)
+			{
+				_resetButton.onClick.Add(new EventDelegate(ResetButton_OnClick));
+			}
 
 			// Normalizes the default into the rule's range for the marker gauge, e.g. range 0..2
 			// with default 1 gives 0.5.
@@ -97,6 +105,10 @@
 			_gauge.gameObject.SetActive(false); ;
 			_defaultValueGauge.gameObject.SetActive(false);
 			_valueDisplay.gameObject.SetActive(false);
+			if (_resetButton != null)
+			{
+				_resetButton.gameObject.SetActive(false);
+			}
 			_title.color = Color.red;
 		}
 	}
@@ -149,9 +161,18 @@
 			// Same normalization as the default marker: range 0.5..1.5 with value 1 puts the gauge
 			// at 0.5.
 			_gauge.Set((_value - _rule._Range.x) / (_rule._Range.y - _rule._Range.x), false);
+
+			bool differsFromDefault = _value - _rule._DefaultValue != 0;
+
+			// The reset button is offered only while there is something to reset.
+			if (_resetButton != null)
+			{
+				_resetButton.gameObject.SetActive(differsFromDefault);
+			}
+
 			// Color tags are added only when the value differs from the rule's default; as a
 			// percent, 0.25 is shown as "25%".
-			if (_goodBadColoration && _value - _rule._DefaultValue != 0)
+			if (_goodBadColoration && differsFromDefault)
 			{
 				_valueDisplay.text = string.Format("[{0}]{1}[-]", TPHelpers.GetFloatNguiColorTag(_value - _rule._DefaultValue, Color.green, Color.red, _negativeIsGood, _negativeIsGood), _convertToPercent ? (_value * 100).ToString() + "%" : _value.ToString());
 			}
@@ -180,11 +201,24 @@
 		if (_tween == null || !_tween.IsPlaying())
 		{
 			// Maps the normalized slider back into the rule's range, e.g. range 0..2 at 0.25 gives
-			// 0.5; Refresh then redraws from the value the manager actually holds.
+			// 0.5.
 			float newValue = _rule._Range.x + UIProgressBar.current.value * (_rule._Range.y - _rule._Range.x);
-			_difficultyManager.SetDifficultyModifier(_difficultyModifierID, newValue);
-			Refresh(false);
-		}
+			ApplyModifierValue(newValue);
+		}
+	}
+
+	private void ResetButton_OnClick()
+	{
+		// Unlike slider changes, a click is always deliberate, so it is honored even while a
+		// refresh tween is playing; the instant refresh completes that tween before drawing.
+		ApplyModifierValue(_rule._DefaultValue);
+	}
+
+	// Writes the value to the manager, then redraws from the value the manager actually holds.
+	private void ApplyModifierValue(float newValue)
+	{
+		_difficultyManager.SetDifficultyModifier(_difficultyModifierID, newValue);
+		Refresh(false);
 	}
 	#endregion Manage the Changes
 
